RtfToText reads every \'hh escape as a Windows-1252 character, whatever the document says. A comment typed in a Cyrillic, Greek, Central European or East Asian font therefore turns into accented Latin letters and stray punctuation once it becomes plain text. The conversion should honour the character set of the font in use, then the code page the document declares, and use Windows-1252 only when neither helps. Characters that take two bytes in East Asian code pages must come out as one character. Western documents and \uN text, including its skipped fallback characters, must convert as they do today.

RtfToText picks one encoding before it starts scanning: Windows-1252 from the code pages provider, or Latin-1 if the provider has none. Every \'hh escape is then parsed into a single byte and passed to enc.GetString on its own. Nothing in the document can influence that choice, and the method's own summary says as much when it calls \'hh a Windows-1252 character.

RTF does not work that way. The byte in \'hh belongs to the code page of the current font, which the font table gives as \fcharsetN, and a document-wide \ansicpgN covers fonts that say nothing useful. Writers that emit \uN are unaffected, but many still put plain \'hh for any text that fits the font's own code page, so the loss is probably common outside Western Europe.

A concrete input shows it. Take a document that opens with {\rtf1\ansi\ansicpg1251\deff0, has a font table entry {\f0\fcharset204 Arial;}, and contains \f0 \'cf\'f0\'e8\'e2\'e5\'f2. The present code decodes those six bytes as 1252 and yields Ïðèâåò. The font's charset 204 means code page 1251, in which the same bytes spell Привет, and that is what the new code produces.

The result matters beyond display. The comments editor converts comments through this method, and a data element uses it to decide whether a comment has any text after trimming. If the converted text is what gets stored, a wrong guess is probably hard to spot later, because the wrong letters are perfectly valid characters and nothing fails along the way.

The smallest fix would be to honour \ansicpgN alone. I reject it because one document can mix fonts of several character sets, and a document declared as 1252 can still hold a Cyrillic or Greek font. The font has to be asked first and the document second. Handing the whole job to a rich text control would also work, but it would tie a small static helper to a user interface component and replace rules that this scanner already spells out.

The font number is a property of the group, just like the \ucN count, so it gets its own stack beside stnUc, pushed at an opening brace and popped at a closing one. That scoping also makes the font table cheap to read. Inside an entry, \fN sets the current font and \fcharsetN records the charset under that number; the closing brace then puts the earlier font back. No separate mode for the table is needed, even though fonttbl is a skipped destination, because control words are still recognised while skipping.

Two more words belong to the same state. \deffN names the font for text that has not chosen one, and \plain returns to it. Without \deffN, text before the first \fN would miss its charset, and without \plain a run could keep decoding in a font it has already left. When no default is declared the number stays at -1, which normally has no recorded charset, so the document code page applies.

The charset table is fixed knowledge, so it sits as a static dictionary next to hsSkippedDestinations. Charset 0 maps to 1252 even when \ansicpgN says otherwise, since it stands for the Western set. Charset 2, used by symbol fonts, also maps to 1252 on purpose: a bullet written as \'b7 gives a middle dot today and must keep doing so even in a document that declares 932. Charset 1 means the default set, so it is left out and falls through to the document.

East Asian code pages need more than a different encoding. In a font with charset 128, \'82\'a0 is the single character あ. Today it becomes a low quotation mark followed by a no-break space. Merely swapping in code page 932 would still fail, because each half would be decoded alone. The first byte must be recognised as a lead byte and joined with its partner before decoding. I ask the encoding's own decoder: if it reports zero characters for the byte, it is waiting for another. That avoids copying lead-byte ranges for five code pages.

The partner usually arrives as another \'hh, but some writers leave an ASCII trail byte as a plain character, so \'83e is テ just as \'83\'65 is. I accept both forms, limiting the plain one to the range from @ to ~ and excluding the backslash and braces, which have their own meaning in RTF. Raw line breaks are formatting only and may fall between the halves, so they are stepped over. If no partner follows, the lead byte is decoded alone and the scan carries on from where it was.

Fallback characters need care. In \uc2\u12354\'82\'a0B the two escapes stand in for a Unicode character already written, and each counts as one toward \ucN. Joining them would use up only one count and swallow the B as well. So pairing happens only when the text is not skipped and no fallback is pending. That input gives あB now and still does afterwards.

Decoding must not start throwing on odd input. The provider returns null for a code page it does not have, and in that case I fall back to 1252 and then Latin-1, which keeps the present last resort. An \ansicpgN without a positive number is ignored. The hex parsing keeps its rule that without two hex digits nothing is appended and scanning resumes after the quote; it only moves to a helper so that the trail byte follows the same rule.

The encoding is looked up for each escape rather than stored whenever a font word or a closing brace goes by. Storing it would mean refreshing it in five or six places, and a missed one would decode silently wrong. The provider probably caches its encodings, and comments are probably short, so the lookup should not be noticeable. The signature and the return value stay as they are, so callers need no change beyond seeing the right letters.

Tests should pin the Cyrillic case through \fcharset204 and again through \ansicpg1251 with no charset on the font, a charset 0 font inside a 1251 document, a font change inside a group that is undone at the brace, and \plain returning to \deffN. For double bytes they should cover both spellings of テ, a pair split by a line break, a lone lead byte at the end of the input and the \uc2 case. A plain Western document with \'e9 giving é guards the existing behaviour.

@@ -20,6 +20,16 @@
         });
 
         /// <summary>
+        /// Code page of each \fcharsetN value. Values not listed use the document code page.
+        /// </summary>
+        private static readonly Dictionary<int, int> dnCharsetCodePages = new Dictionary<int, int>
+        {
+            { 0, 1252 }, { 2, 1252 }, { 77, 10000 }, { 128, 932 }, { 129, 949 }, { 130, 1361 },
+            { 134, 936 }, { 136, 950 }, { 161, 1253 }, { 162, 1254 }, { 163, 1258 }, { 177, 1255 },
+            { 178, 1256 }, { 186, 1257 }, { 204, 1251 }, { 222, 874 }, { 238, 1250 }, { 255, 437 }
+        };
+
+        /// <summary>
         /// 1: comments are stored as Unicode plain text converted from their RTF.
         /// </summary>
         public static int iUnicode
@@ -34,7 +44,8 @@
         /// <summary>
         /// Converts the RTF in sRTF to plain text in sText. Font, colour and style tables, document
         /// info and ignorable destinations are dropped; \par and \line become line breaks, \tab a
-        /// tab, \'hh a Windows-1252 character and \uN a Unicode character (its \ucN fallback
+        /// tab, \'hh a character in the code page of the current font (from \fcharsetN, else \ansicpgN,
+        /// else 1252; it can take two bytes) and \uN a Unicode character (its \ucN fallback
         /// characters are skipped). The line break that ends the last paragraph is dropped. Returns
         /// false, leaving sText unchanged, when sRTF is not RTF.
         /// </summary>
@@ -46,13 +57,13 @@
             {
                 return false;
             }
-            Encoding enc = System.Text.CodePagesEncodingProvider.Instance.GetEncoding(1252);
-            // When the code-pages provider has no Windows-1252 encoding, Latin-1 decodes the \'hh
-            // bytes instead.
-            if (enc == null)
-            {
-                enc = Encoding.Latin1;
-            }
+            // Code page for fonts that name no character set of their own.
+            int nDocCodePage = 1252;
+            // \fcharsetN of each font number in the font table.
+            Dictionary<int, int> dnFontCharsets = new Dictionary<int, int>();
+            Stack<int> stnFont = new Stack<int>();
+            int nDefaultFont = -1;
+            int nFont = -1;
             StringBuilder sb = new StringBuilder();
             Stack<bool> stbSkip = new Stack<bool>();
             Stack<int> stnUc = new Stack<int>();
@@ -68,6 +79,7 @@
                 {
                     stbSkip.Push(bSkip);
                     stnUc.Push(nUc);
+                    stnFont.Push(nFont);
                     nFallbackLeft = 0;
                     i++;
                 }
@@ -79,6 +91,7 @@
                     {
                         bSkip = stbSkip.Pop();
                         nUc = stnUc.Pop();
+                        nFont = stnFont.Pop();
                     }
                     nFallbackLeft = 0;
                     i++;
@@ -143,6 +156,28 @@
                     {
                         nUc = nParam;
                     }
+                    else if (sWord == "ansicpg" && nParam > 0)
+                    {
+                        nDocCodePage = nParam;
+                    }
+                    else if (sWord == "deff" && bHasParam)
+                    {
+                        nDefaultFont = nParam;
+                        nFont = nParam;
+                    }
+                    else if (sWord == "f" && bHasParam)
+                    {
+                        nFont = nParam;
+                    }
+                    else if (sWord == "plain")
+                    {
+                        nFont = nDefaultFont;
+                    }
+                    else if (sWord == "fcharset" && bHasParam)
+                    {
+                        // Belongs to the font table entry whose \fN came before it.
+                        dnFontCharsets[nFont] = nParam;
+                    }
                     else if (sWord == "u" && bHasParam)
                     {
                         AppendText(sb, ((char)(nParam < 0 ? nParam + 65536 : nParam)).ToString(), bSkip, ref nFallbackLeft);
@@ -156,13 +191,24 @@
                     i += 2;
                     if (cSymbol == '\'')
                     {
-                        int nByte;
+                        byte byFirst;
                         // Without two hex digits nothing is appended, and scanning resumes right
                         // after the quote.
-                        if (i + 2 <= n && Int32.TryParse(sRTF.Substring(i, 2), System.Globalization.NumberStyles.HexNumber, null, out nByte))
+                        if (TryReadHexByte(sRTF, i, out byFirst))
                         {
-                            AppendText(sb, enc.GetString(new byte[] { (byte)nByte }), bSkip, ref nFallbackLeft);
                             i += 2;
+                            Encoding enc = GetFontEncoding(dnFontCharsets, nFont, nDocCodePage);
+                            byte[] abChar = new byte[] { byFirst };
+                            byte byTrail;
+                            // Each fallback byte counts on its own, so only bytes that are text are
+                            // paired. A decoder that yields no character waits for a second byte.
+                            if (!bSkip && nFallbackLeft <= 0 && !enc.IsSingleByte
+                                && enc.GetDecoder().GetCharCount(abChar, 0, 1) == 0
+                                && TryReadTrailByte(sRTF, ref i, out byTrail))
+                            {
+                                abChar = new byte[] { byFirst, byTrail };
+                            }
+                            AppendText(sb, enc.GetString(abChar), bSkip, ref nFallbackLeft);
                         }
                     }
                     else if (cSymbol == '*')
@@ -214,6 +260,56 @@
             sb.Append(s);
         }
 
+        /// <summary>
+        /// Encoding of the \'hh bytes written in font nFont.
+        /// </summary>
+        private static Encoding GetFontEncoding(Dictionary<int, int> dnFontCharsets, int nFont, int nDocCodePage)
+        {
+            int nCharset;
+            int nCodePage;
+            if (!dnFontCharsets.TryGetValue(nFont, out nCharset) || !dnCharsetCodePages.TryGetValue(nCharset, out nCodePage))
+            {
+                nCodePage = nDocCodePage;
+            }
+            // A code page the provider does not have falls back to Windows-1252, then to Latin-1.
+            EncodingProvider provider = CodePagesEncodingProvider.Instance;
+            return provider.GetEncoding(nCodePage) ?? provider.GetEncoding(1252) ?? Encoding.Latin1;
+        }
+
+        private static bool TryReadHexByte(string sRTF, int nPos, out byte byValue)
+        {
+            byValue = 0;
+            return nPos + 2 <= sRTF.Length
+                && Byte.TryParse(sRTF.Substring(nPos, 2), System.Globalization.NumberStyles.HexNumber, null, out byValue);
+        }
+
+        /// <summary>
+        /// Reads the second byte of a two-byte character at i, written as \'hh or as a plain ASCII
+        /// character, and moves i past it. Returns false, leaving i unchanged, when there is none.
+        /// </summary>
+        private static bool TryReadTrailByte(string sRTF, ref int i, out byte byTrail)
+        {
+            int j = i;
+            // Raw line breaks are formatting only and can fall between the two bytes.
+            while (j < sRTF.Length && (sRTF[j] == '\r' || sRTF[j] == '\n'))
+            {
+                j++;
+            }
+            if (j + 1 < sRTF.Length && sRTF[j] == '\\' && sRTF[j + 1] == '\'' && TryReadHexByte(sRTF, j + 2, out byTrail))
+            {
+                i = j + 4;
+                return true;
+            }
+            byTrail = 0;
+            if (j < sRTF.Length && sRTF[j] >= '@' && sRTF[j] <= '~' && sRTF[j] != '\\' && sRTF[j] != '{' && sRTF[j] != '}')
+            {
+                byTrail = (byte)sRTF[j];
+                i = j + 1;
+                return true;
+            }
+            return false;
+        }
+
         private static bool IsAsciiLetter(char c)
         {
             // Only ASCII letters form control words, so any other character ends the word.
